Choosing Continue on the campaign file menu reveals the campaign info without bringing the pilot display up to date; only Restart does that. If the roster has changed since the display was last built, Continue can present pilots who no longer match the squadron. Continue should always show the current roster, just as Restart does, so players can trust what they see before starting. Restart should behave as it does today.

HandleContinueButton only toggles three objects: the start button and the campaign info go on, the continue-or-restart choice goes off. Nothing in it touches _creationPilotDisplay. HandleGenerateCampaignButton does the same three toggles, but calls _creationPilotDisplay.RecreateEntries() first. So the two routes reach the same screen layout, and the comment in the restart path even says it leaves the menu in the same state as Continue, yet only one of them guarantees that the pilot entries are fresh. Unless the display refreshes itself when it becomes active, which still has to be checked in CampaignCreationPilotDisplay, Continue shows whatever was built last.

Take a display last built from pilots A, B and C, with a roster that has since become A, C and D. Pressing Continue today switches the info container on and the entries still read A, B, C. With a rebuild ahead of the toggles, the same press gives A, C, D. For Restart, suppose the newly created pilots are E and F: the present lines rebuild once and then reveal the info, showing E and F, and the new lines do exactly that too.

The smallest fix is one extra RecreateEntries() call in the Continue handler. I prefer to put the rebuild and the three toggles in one private method, ShowCampaignInfo, and have both handlers call it. The gap exists because the same closing sequence is written out twice and the copies differ; with one method, revealing the info without refreshing it is no longer possible from either button. Rebuilding whenever the menu opens is the other candidate, but Restart replaces the pilots after that point and would need its own rebuild anyway, so doing it at the moment of the choice covers both cases with one call.

Order matters in two respects. In the restart path the shared method has to come last, after CreatePilotsForCurrentSquadron and SquadronLeaderManager.ClearData, so the rebuild still reads the new pilots. Inside the method the rebuild stays ahead of the toggles, as Restart has it now, so old entries are never revealed first, and RecreateEntries is called under the same conditions it already copes with there. Continue can also be followed by Restart on the same menu, and the program does call the handlers in that sequence. The display is then rebuilt twice, which should be harmless, since the method's name suggests it replaces its entries and does not append to them. Continue never creates or clears pilots, so saved campaign data is left alone.

A test should change the roster after the display has been built, call HandleContinueButton, and check that the entries match the current roster, with the info and start button active and the choice hidden. A second should call HandleContinueButton and then HandleGenerateCampaignButton, and check that only the new pilots appear, each of them once.

@@ -34,9 +34,9 @@
     /// </summary>
     public void HandleContinueButton()
     {
-        _startCampaignButton.SetActive(true);
-        _campaignInfoContainer.SetActive(true);
-        _continueOrRestartContainer.SetActive(false);
+        // The roster may have changed since the display was last built, so Continue goes through
+        // the same refresh as Restart.
+        ShowCampaignInfo();
     }
 
     /// <summary>
@@ -55,9 +55,18 @@
         PersistentSingleton<SquadronManager>.Instance.CreatePilotsForCurrentSquadron();
         SquadronLeaderManager.ClearData();
 
+        // Leaves the menu in the same state as the Continue button.
+        ShowCampaignInfo();
+    }
+
+    /// <summary>
+    /// Replaces the continue-or-restart choice with the campaign info and the start button.
+    /// The pilot entries are rebuilt first, so they match the roster at the time of the choice.
+    /// </summary>
+    private void ShowCampaignInfo()
+    {
         _creationPilotDisplay.RecreateEntries();
-        
-        // Leaves the menu in the same state as the Continue button.
+
         _startCampaignButton.SetActive(true);
         _campaignInfoContainer.SetActive(true);
         _continueOrRestartContainer.SetActive(false);
